The button-service tests depend on the order in which they run. Two of them leave the engine's QuickBoost level at Turbo, and the first test expects Normal on entry, so the result depends on which test xUnit picks first. The resume test can also pass without the resume doing anything. A click that never takes effect gives only a vague failure later, or none at all. Each test should start from a known level and fail at the click that didn't land. There should also be coverage for several clicks written at once and for lines that name no button.

The fixture starts a fresh button service for every test but shares the engine across the whole collection. The header comment says so directly: the engine's state carries over between tests. Of the three tests, `TurboWithoutRealTimeOverclockSetsTheLevel` ends with the QuickBoost level at Turbo_Mode. So does `ResumeAppliesTheSwitch`, because it asserts Turbo_Mode as its final state. Only the turbo test resets the level before it starts, and it does that inline with `QuickBoost.SetLevel(QuickBoostLevels.Normal_Mode)`.

`ClicksChangeTheEngineState` has no such reset. It opens with `Assert.Equal(QuickBoostLevels.Normal_Mode, QuickBoost.CurrentLevel)`. xUnit does not promise any order for the tests in a class. If the turbo test runs first, the level is Turbo_Mode on entry and the first assertion fails, even though the service behaves correctly. Whether this test passes depends on the scheduler.

`ResumeAppliesTheSwitch` has the opposite problem: it can pass when it should not. It presses "switch turbo", fires `OnPowerEvent` with `ResumeSuspend`, and checks that the level is Turbo_Mode. If the turbo test ran earlier, the engine is already at Turbo_Mode before the resume. The assertion then holds whether or not the resume handler does anything. The comment says the switch press moves only the board's mode, but nothing checks that, and nothing checks that the level was elsewhere before the resume.

The third weakness is `Press`. It appends the line and polls `done` up to 50 times, 100 ms apart. Then it returns quietly whether or not `done` ever became true. Its comment admits this and relies on the next assertion to catch the failure. For `ratio+` that works, because the next assertion checks the exact ratio. For "switch turbo" the result is worse. After a timeout the lambda has left `mode` at whatever the board reported, and nothing asserts on it at all. A failure that does surface also points at an assertion about a value, not at the click that never arrived.

The order problem lives in shared engine state, so the reset belongs where every test passes through it, which is the constructor. I could instead copy the turbo test's inline reset into each test. That spreads the same line around and leaves the next new test free to forget it. The constructor already sets `ENGINE_BUTTONS` before `OnStart` so that the new service sees this test's file. Setting the level to Normal_Mode right after `this.engine` is assigned, before the service starts, follows the same pattern. The service then starts against a known level. `QuickBoost` only reads `engine`, so it can be used that early.

Once the constructor resets the level, the inline `SetLevel` in the turbo test is redundant. Its comment about earlier tests would also become misleading. I replace both with an assertion that the level is Normal_Mode on entry. That turns the assumption into a check instead of dropping it. The header comment has to change too. It should now say that the engine state carries over except for the QuickBoost level, and that a click which misses its deadline fails at the press.

For `Press`, I keep the same polling loop and bounds and add one `Assert.True(done(), ...)` after it. The message quotes the line that was written. Calling `done()` once more after the loop costs at most one extra read, and a click that lands just as the loop ends still counts as a success. The existing assertions after each press stay as they are. They still pin the exact values: MinimumRatio + 1 after ratio+, and `baseClock - 100` after "bclk- gear". Those checks are separate from the press's own condition, which only requires that something changed. The file uses string concatenation and no interpolation, so the message is built the same way.

With the level pinned, `ResumeAppliesTheSwitch` can check the step it is really about. After the switch press I assert that `mode` is Turbo, which catches a switch that never reached the board. I then assert that the engine is still at Normal_Mode. That makes the existing comment ("moves only the board's mode") checked behaviour. Only after that does the test fire the resume and expect Turbo_Mode. The board's mode may already be Turbo from an earlier run, because the board is not reset. In that case the press condition holds at once, and the test still proves that the resume, not the press, moved the engine.

Two gaps in coverage sit right next to what the file already does. First, every current press writes exactly one line per append. A service that reads only the first line of each change, or drops lines that arrive together, would pass every test. A new test presses eco, confirms the ratio is at MinimumRatio, then writes "ratio+\nratio+" in one append and waits for MinimumRatio + 2. Under the present behaviour that is the expected result. A service that applied only the first line would stop at MinimumRatio + 1. With the strict `Press`, it would fail at the press with the quoted text.

Second, nothing shows that a stray line, such as an unknown word or a blank line, leaves the reader alive. A second new test presses eco and then writes "no such button", an empty line and "ratio+" in one append. It expects the ratio to end at MinimumRatio + 1, so the real click after the junk must still apply. I do not assert what the level is after ratio+, because nothing in the file says whether a ratio click changes it.

Concretely, suppose the turbo test runs first. Today `ClicksChangeTheEngineState` then sees Turbo_Mode and fails on its first line. With the reset in the constructor it sees Normal_Mode and goes on to press eco. Suppose instead the service ignores a click. Today `Press("switch turbo", ...)` spends about five seconds polling and returns quietly, so nothing points at the switch. With the change the test fails at the press, quoting "switch turbo".

Nothing else outside the test class needs to change. `Press` stays private and keeps its signature, and passing several lines joined by "\n" already works because it just appends the text. The new cases rely only on members the file already calls: `engine.Ratio()`, `OverclockBasicControlWrapper.MinimumRatio`, `QuickBoost` and the board's `GetEcoTurboMode`.

@@ -1,8 +1,10 @@
 /*
  * Runs the button service beside the shared engine fixture. Clicks are lines appended to the file
  * named by ENGINE_BUTTONS, and the test polls the engine's wrappers until the click shows. xUnit
- * builds a new instance for each test, so a service is started and stopped per test, while the
- * engine's state carries over between tests.
+ * builds a new instance for each test, so a service is started and stopped per test. The engine's
+ * state carries over between tests, apart from the QuickBoost level, which the constructor resets
+ * to Normal_Mode so that no test depends on the order in which the others ran. A click that does
+ * not take effect in time fails the test at the press itself.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         public OcButtonServiceTests(EngineService engine)
         {
             this.engine = engine;
+            // Earlier tests in the collection may have left the level elsewhere, so every test
+            // starts from Normal_Mode, set before the service starts and reads it.
+            QuickBoost.SetLevel(QuickBoostLevels.Normal_Mode);
             // The variable is set before OnStart so the new service instance works on this test's
             // own file.
             Environment.SetEnvironmentVariable("ENGINE_BUTTONS", buttons);
@@ -52,10 +57,11 @@
         void Press(string line, Func<bool> done)
         {
             File.AppendAllText(buttons, line + "\n");
-            // Press polls up to 50 times, 100 ms apart, about five seconds. It returns without
-            // failing, so the assertions after each press are what catch a click that never took
-            // effect.
+            // Press polls up to 50 times, 100 ms apart, about five seconds. A click that has not
+            // taken effect by then fails the test here, naming the line, rather than at whichever
+            // assertion happens to come next.
             for (int i = 0; i < 50 && !done(); i++) { Thread.Sleep(100); }
+            Assert.True(done(), "The click \"" + line + "\" did not take effect within five seconds.");
         }
 
         [Fact]
@@ -76,11 +82,21 @@
         }
 
         [Fact]
+        public void SeveralClicksInOneWriteApplyInOrder()
+        {
+            Press("eco", () => QuickBoost.CurrentLevel == QuickBoostLevels.ECO_Mode);
+            Assert.Equal(OverclockBasicControlWrapper.MinimumRatio, engine.Ratio());
+            // Both lines land in the file with a single append, so the service has to read past
+            // the first line of a write and apply each click, in the order written.
+            Press("ratio+\nratio+", () => engine.Ratio() == OverclockBasicControlWrapper.MinimumRatio + 2);
+            Assert.Equal(OverclockBasicControlWrapper.MinimumRatio + 2, engine.Ratio());
+        }
+
+        [Fact]
         public void TurboWithoutRealTimeOverclockSetsTheLevel()
         {
-            // The level is reset first because earlier tests in the collection may have left it
-            // elsewhere.
-            QuickBoost.SetLevel(QuickBoostLevels.Normal_Mode);
+            // The constructor has reset the level, so the press below starts from Normal_Mode.
+            Assert.Equal(QuickBoostLevels.Normal_Mode, QuickBoost.CurrentLevel);
             uint ratio = engine.Ratio();
             // ENGINE_REALTIME set to 0 turns real-time overclock off for this press. Turbo should
             // then change the level but leave the ratio alone, and the variable is cleared again
@@ -104,10 +120,25 @@
             var board = (Gigabyte.WmiAcpi.Overclock.OverclockButtons)engine.Field(service, "m_overclockButtonsMgr");
             Gigabyte.WmiAcpi.EcoTurboModes mode = Gigabyte.WmiAcpi.EcoTurboModes.Normal;
             Press("switch turbo", () => { board.GetEcoTurboMode(out mode); return mode == Gigabyte.WmiAcpi.EcoTurboModes.Turbo; });
-            // The switch press moves only the board's mode. After the resume event, the engine's
-            // level is expected to follow it to Turbo.
+            Assert.Equal(Gigabyte.WmiAcpi.EcoTurboModes.Turbo, mode);
+            // The switch press moves only the board's mode, so the engine is still at the
+            // Normal_Mode the constructor set. After the resume event, the engine's level is
+            // expected to follow the board to Turbo.
+            Assert.Equal(QuickBoostLevels.Normal_Mode, QuickBoost.CurrentLevel);
             Sandbox.Call(typeof(Service), service, "OnPowerEvent", PowerBroadcastStatus.ResumeSuspend);
             Assert.Equal(QuickBoostLevels.Turbo_Mode, QuickBoost.CurrentLevel);
         }
+
+        [Fact]
+        public void UnknownLinesAreSkipped()
+        {
+            Press("eco", () => QuickBoost.CurrentLevel == QuickBoostLevels.ECO_Mode);
+            Assert.Equal(OverclockBasicControlWrapper.MinimumRatio, engine.Ratio());
+            // A line that names no button and an empty line come before a real click in the same
+            // write. The service is expected to pass over them and keep reading, so ratio+ still
+            // takes effect, exactly once.
+            Press("no such button\n\nratio+", () => engine.Ratio() != OverclockBasicControlWrapper.MinimumRatio);
+            Assert.Equal(OverclockBasicControlWrapper.MinimumRatio + 1, engine.Ratio());
+        }
     }
 }
